The click and drag commands each spell out the same mouse-button sequence by hand: move the pointer, hold the button for a frame, release it and run one more frame. Drag only adds its steps in the middle. The sequence should be written once, with drag supplying just its movement, so the button timing cannot drift between the two. The frames each command produces must stay exactly as they are today.

Today the "click" branch calls MoveMouse, sets Input.mouseButtonHeld to true, runs Frames(1), sets it to false and runs Frames(1) again. The "drag" branch repeats those same calls and puts a ten-step loop between the first Frames(1) and the release. The button timing is therefore written twice, and the comment explaining why GetMouseButtonDown and GetMouseButtonUp each fire on exactly one frame sits only on the click copy, even though it applies to drag as well. If someone later changes how a press works, for example by holding the button for an extra frame, they have to remember both copies.

I plan to move the sequence into one private helper beside MoveMouse. It takes the point and an optional Action that runs while the button is held. Click passes no action. Drag passes a lambda holding its existing loop. The comment about the Down and Up frames moves onto the helper and is reworded so it covers both uses: the button is down for one frame, stays down for whatever frames the action runs, and is up for one more frame. The drag comment about the ten equal steps stays with the lambda that does the stepping. I considered folding tap and key into the same helper, but they drive different input state. Tap replaces the Input.touches array, and key sets Input.keyPressed with no trailing frame. Forcing them into one shape would need parameters that obscure more than they save, so they stay as they are.

The helper does nothing that today's lines don't do. Frames is unchanged, so a quit during the move or the press still ends those frames early, just as it does now. If a quit comes in the middle of a drag, the loop keeps assigning Input.mousePosition while Frames returns immediately, which is also the current behaviour. The lambda captures the array n, which is not written again after parsing. The action is optional and invoked with ?.Invoke, so click needs no empty lambda. Action comes from System, which the file already imports, so no new import is needed.

Take "click 10 20". Today it gives one frame with the pointer at (10,20), one frame with the button held, and one frame with it released, three frames in all. With the helper and no action it gives the same three frames in the same order. For "drag 0 0 100 50" today there is one move frame, one press frame at (0,0), ten frames stepping through (10,5), (20,10) and so on to (100,50), then one release frame, thirteen in total. The helper runs the move and press frames, then the lambda's ten steps, then the release, so it is the same thirteen frames at the same positions.

No caller outside this class sees the change. Run, Listing and PathOf keep their signatures, and the new helper is private. A test can still replay "click x y" and "drag" lines through Commands.Run and check the button state frame by frame. It should pin down that Down and Up each appear once per command, and that the drag release happens at the end point.

@@ -39,32 +39,19 @@
         if (word[0] == "wait" && numbers(1))
             Frames((int)Math.Round(n[0] * 60));
         else if (word[0] == "click" && numbers(2))
-        {
-            MoveMouse(n[0], n[1]);
-            // The button is held for one frame and released for the next, so GetMouseButtonDown
-            // and then GetMouseButtonUp are each true on exactly one frame, both at the point
-            // MouseOver has already found.
-            Input.mouseButtonHeld = true;
-            Frames(1);
-            Input.mouseButtonHeld = false;
-            Frames(1);
-        }
+            PressMouse(n[0], n[1]);
         else if (word[0] == "drag" && numbers(4))
-        {
-            MoveMouse(n[0], n[1]);
-            Input.mouseButtonHeld = true;
-            Frames(1);
             // The pointer moves in ten equal steps, one per frame, while the button is held: "drag
             // 0 0 100 50" passes (10,5), (20,10) and so on to (100,50), where the button is
             // released.
-            for (int i = 1; i <= 10; i++)
+            PressMouse(n[0], n[1], () =>
             {
-                Input.mousePosition = new Vector3(n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10, 0);
-                Frames(1);
-            }
-            Input.mouseButtonHeld = false;
-            Frames(1);
-        }
+                for (int i = 1; i <= 10; i++)
+                {
+                    Input.mousePosition = new Vector3(n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10, 0);
+                    Frames(1);
+                }
+            });
         else if (word[0] == "tap" && numbers(2))
         {
             // Touch is a struct, so the phase change only reaches the game once the array is
@@ -98,6 +85,19 @@
     static void MoveMouse(float x, float y)
     {
         Input.mousePosition = new Vector3(x, y, 0);
+        Frames(1);
+    }
+
+    // The button goes down for one frame at the point MouseOver has already found, stays down
+    // for any frames whileHeld runs, and comes up for one more frame, so GetMouseButtonDown and
+    // then GetMouseButtonUp are each true on exactly one frame.
+    static void PressMouse(float x, float y, Action whileHeld = null)
+    {
+        MoveMouse(x, y);
+        Input.mouseButtonHeld = true;
+        Frames(1);
+        whileHeld?.Invoke();
+        Input.mouseButtonHeld = false;
         Frames(1);
     }
 
